A call item accepts values that never reach its record, and nobody can tell. ExtCallType, Location and ServiceProvider can be assigned and are silently lost; a local time, a negative duration or an unknown call type passes without remark; Id and UID are overwritten unseen. When a backup differs from the phone, there is nothing to look at.

Report these cases in the standard trace output, controlled by a trace switch named CallItem: warnings by default, key changes and a line per created item at higher levels. Never write phone numbers, locations or provider names. What is stored must not change.

The class sits between whoever supplies a call and the record that goes into the backup, so any difference between the two arises here or becomes visible here first. At present it says nothing about such differences. The clearest case is the three properties whose setters are empty: ExtCallType always reads back as None, Location and ServiceProvider always read back as string.Empty, and whatever was assigned is gone without a sign.

The constructor has a quieter version of the same problem. According to the header comment, the time is converted from UTC to local before storage, so the argument is always taken as UTC. A DateTime carries a Kind, though, and a value marked Local contradicts that assumption. The duration goes in as TotalSeconds whatever its sign, and the call type is assigned as it comes.

That last point is not theoretical. The call log manager builds items with the type cast to CallType, and a cast to an enum accepts any number, defined or not. It also passes r.Time straight in, and I do not know which Kind that value has. If it is already local, it probably comes from a stored record, and the conversion is questionable. That is a matter to check with evidence, not to change blindly, and a trace line is how I get the evidence.

I considered making the empty setters throw, or making the constructor reject odd arguments. Either would turn a backup that completes today into one that stops, and the properties belong to the ICallItem interface, so generic copying code probably assigns them on every item. Storing the lost values instead would need new record fields and so a changed backup format. Reporting is the step that leaves results alone.

For the output I use System.Diagnostics, which needs only one using directive and no project dependency. I choose Trace over Debug because the question "why does my backup lack this" comes up with release builds, where Debug calls are normally compiled out. Trace calls depend on the TRACE symbol, which project templates normally define for both configurations; whether this project still does has to be checked.

Volume matters, since a call log may hold thousands of entries. A TraceSwitch named CallItem, with Warning as its default, separates what deserves attention from what is merely detail. Discarded values, local times, negative durations and unknown call types are warnings. Replacing an Id or UID is Info, because renumbering during a restore may be perfectly legitimate. The line for each created item is Verbose, so it costs a level comparison and a few boxed arguments unless someone asks for it.

Each line needs to say which call it concerns. The number would be the natural label, but trace output tends to get copied into mails and support folders, so I keep it out. I use the Id and the stored time instead. In the constructor the Id is not yet assigned, because the manager sets it right after construction, so there the line presumably shows 0 and the time does the identifying. For the same privacy reason the Location and ServiceProvider messages say only that a value is discarded, not what it was. The extended call type is just an enum name and can be shown.

The setters must not warn when nothing is lost. Assigning ExtCallType.None gives back exactly what the getter returns, and so does an empty Location or ServiceProvider. A null string reads back as empty, which I also treat as no loss. So the checks are a comparison with None and string.IsNullOrEmpty. For the keys, the first assignment is normal: I trace only when the record already holds a nonzero Id or a nonempty UID that differs from the new value. The trace comes before the assignment, so the Id at the end of the line is still the old one.

Take an item whose stored Id is 12 and whose Location is set to "Hamburg". Today the setter body is empty, Location still returns an empty string, and no output appears. With the new setter Location still returns an empty string, but the trace receives a warning that the Location is discarded, ending with Id 12 and the stored time. The word "Hamburg" does not appear. Setting Location to "" produces nothing in either case.

For the constructor, take a duration of minus five seconds. Today Record.Duration becomes -5 and that is all. Afterwards Record.Duration is still -5, and a warning says that duration -00:00:05 is negative. With a time of 10:00 marked Local, the line gives the argument in round-trip format, with its offset, and the stored time at the end, so the two can be compared directly and a shift is obvious. I leave open what the conversion helper does with such a value; the line shows it either way.

The argument checks run after the record is filled, so the stored time in the message is the real one and not a second computation. They go into a small method of their own, which keeps the constructor readable, and everything passes through one writer that compares the level, formats the text and adds the identification. The round-trip date format and the default TimeSpan text do not depend on the culture, so logs from differently configured machines stay comparable.

The limits are worth stating. A time of Unspecified kind cannot be called wrong, so it gets no warning; only the Verbose line shows it with its kind. If every loaded time turns out to be marked Local, there will be one warning per item. That is noisy, but it would be a real finding, and setting the switch to Error silences it. The header comment should mention the switch, since that is where someone looks first.

A test can attach a listener to Trace and pin down four things: a nonempty Location gives one warning without its text, an empty one gives none, a negative duration is reported and still stored unchanged, and a first Id assignment stays silent even at Info while a second, different one is reported. A check that the number never occurs in any output, including at Verbose, is the one I would least like to omit.

@@ -3,8 +3,12 @@
  * time is converted from UTC to local before storage, and the duration is stored as a count of
  * seconds that the Duration getter turns back into a TimeSpan. Id, UID and Read are the fields
  * that can be written after construction.
+ *
+ * Values that are discarded or look wrong on the way in are reported in the trace output, at the
+ * level set by the trace switch "CallItem" (Warning by default).
  */
 using System;
+using System.Diagnostics;
 using ZALRELIN.Device.FolderBackup.Data;
 using ZALRELIN.Device.Base.Utility;
 
@@ -12,6 +16,11 @@
 {
     class CallItem : DeviceObject<CalllogRecord>, ICallItem
     {
+        // Warning reports lost or doubtful values, Info adds replaced keys, Verbose adds a line for
+        // every item created.
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("CallItem", "Trace output of call items", "Warning");
+
         private CalllogManager owner;
 
         public CallItem(CalllogManager owner, string number, DateTime time, TimeSpan duration, CallType calltype)
@@ -25,7 +34,51 @@
             // rebuilds 00:01:30 from it.
             Record.Duration = duration.TotalSeconds;
             Record.CallType = calltype;
-        }
+
+            TraceArguments(time, duration, calltype);
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces the constructor arguments and warns about those that are stored but look wrong.
+        /// Called after the record is filled, so that the stored time can be compared.
+        /// </summary>
+        private void TraceArguments(DateTime time, TimeSpan duration, CallType calltype)
+        {
+            WriteTrace(TraceLevel.Verbose, "Created from time {0:o} ({1}), duration {2}, call type {3}.",
+                time, time.Kind, duration, calltype);
+
+            if (time.Kind == DateTimeKind.Local)
+            {
+                WriteTrace(TraceLevel.Warning, "Time {0:o} is marked as local but is taken as UTC.", time);
+            }
+            if (duration < TimeSpan.Zero)
+            {
+                WriteTrace(TraceLevel.Warning, "Duration {0} is negative.", duration);
+            }
+            if (!Enum.IsDefined(typeof(CallType), calltype))
+            {
+                WriteTrace(TraceLevel.Warning, "Call type {0} is not a known value.", calltype);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line, identified by the Id and the stored time. The phone number is
+        /// private and must not be written.
+        /// </summary>
+        private void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (traceSwitch.Level < level)
+            {
+                return;
+            }
+            string message = string.Format(format, args);
+            Trace.WriteLine(string.Format("{0}: {1} (Id {2}, stored time {3:o})", level, message, Id, Time),
+                traceSwitch.DisplayName);
+        }
+
+        #endregion
 
         #region ICallItem Members
 
@@ -52,7 +105,13 @@
         public ExtCallType ExtCallType
         {
             get { return ExtCallType.None; }
-            set { }
+            set
+            {
+                if (value != ExtCallType.None)
+                {
+                    WriteTrace(TraceLevel.Warning, "ExtCallType {0} is discarded.", value);
+                }
+            }
         }
 
         public int ContactId
@@ -77,6 +136,10 @@
             }
             set
             {
+                if (Record.Id != 0 && Record.Id != value)
+                {
+                    WriteTrace(TraceLevel.Info, "Id is replaced by {0}.", value);
+                }
                 Record.Id = value;
             }
         }
@@ -89,6 +152,10 @@
             }
             set
             {
+                if (!string.IsNullOrEmpty(Record.UID) && Record.UID != value)
+                {
+                    WriteTrace(TraceLevel.Info, "UID '{0}' is replaced by '{1}'.", Record.UID, value);
+                }
                 Record.UID = value;
             }
         }
@@ -98,16 +165,29 @@
         #region ICallItem Members
 
 
+        // The texts given to Location and ServiceProvider are private, so only their loss is traced.
         public string Location
         {
             get { return string.Empty; }
-            set { }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    WriteTrace(TraceLevel.Warning, "Location is discarded.");
+                }
+            }
         }
 
         public string ServiceProvider
         {
             get { return string.Empty; }
-            set { }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    WriteTrace(TraceLevel.Warning, "ServiceProvider is discarded.");
+                }
+            }
         }
 
         /// <summary>
